On the Pag_Erweitert page, storing light scenes is offered as two separate entries, one for operation with the proximity function and one without, and at most one of them exists at a time. Code that wants the entry currently in effect has to know both numeric positions and test each one itself. The page also gives its children no public names for their positions, so even its own visibility checks use a bare 1. Let callers address the page's children by name and ask for the scene entry in effect, getting nothing when neither applies. Visibility and child order must stay as they are.

Pag_Erweitert builds its children into an array the first time Parameters is read, and the order in that array is the only thing that identifies a child. The comment above the array says as much: Par_TagNachtBetrieb is 0, Par_Naeherungsfunktion is 1, and so on. Nothing public expresses that order, so anyone who needs a particular child writes a number and trusts that it still matches.

The cost is already there inside the page. Par_LogikNaeherung and both scene entries read the proximity setting through Application.Parameters[1].Parameters[1], where the two ones mean different things: the first is the page, the second is the child on it. The comment in Par_LogikNaeherung has to explain the second one in prose. A name would carry that meaning in the code itself.

The scene setting is worse off, because it is one setting from the user's side and two entries in the tree. Par_SzenenSpeicherungMitNaeherung requires the proximity value to equal 1, and Par_SzenenSpeicherungOhneNaeherung requires the same value to equal 0. A single value cannot be both, so at most one of them exists. Finding out which one applies means knowing both positions, 3 and 4 in the child order, and reading Exists on each.

I want two small public additions on the page. The first is an enum of child positions called ParameterIndex, with the children's class names as members. The second is a read-only property, SzenenSpeicherung, that returns whichever scene entry exists, or null when neither does. The property rests on the enum, so they belong together, and the three proximity checks move to the enum in the same step.

Another way is to give the property its own copy of the visibility rules and decide from the proximity value alone. I reject that. A proximity value of 1 does not suffice for the Mit entry, since its condition also needs nonzero values on the first page. Repeating those groups would create a second version of the rule that could drift. Asking each child for Exists keeps the decision where it is made today.

I also consider returning the numeric value instead of the Parameter. That would throw away which variant is in effect, and it would leave no clean way to say that none is. Returning the entry gives the caller its value and its identity, and null says plainly that scene storage is not offered under the current settings. The summary on the property has to state this, because a caller that skips the null test will fail on exactly that configuration.

Take a proximity value of 1, child 60 of the first page at 2 and child 3 at 0. Today the Mit check passes its first test, but every group in it needs child 3 to be nonzero, so Exists is false; the Ohne check fails because 1 is not 0. A caller has to discover both facts by hand. With the property, the same settings give null. If child 3 changes to 1, the Mit entry exists, provided children 60 and 3 exist themselves, and the property returns it.

Now take a proximity value of 0 with child 60 at 2 and child 3 at 0. The Mit check stops at its first comparison. The Ohne check accepts 0 and then needs only child 60 to be nonzero in its first group, so that entry exists and the property returns it. Because the two conditions exclude each other, the order in which the property asks them cannot alter the result; I ask Mit first simply because it comes first in the array.

The property must not remember its answer. Exists is worked out again on every read, and a setting on either page can change between reads. Each read of SzenenSpeicherung therefore asks the children afresh. The entries themselves come from the stored array, so repeated reads under unchanged settings return the same object, and a value set on it is seen through Parameters as well.

The enum has implicit values starting at 0, which means it is right only while it lists the children in array order. Explicit numbers would not remove that dependency, so I put a remark on the enum and update the comment at the array to say the two must agree. Replacing the bare 1 with ParameterIndex.Par_Naeherungsfunktion yields the same index, so all three checks evaluate as they do now. The leading 1 stays, because it selects the page and not a child, and the enum describes only children.

Inside the nested entry classes the short name ParameterIndex resolves to the enum of the enclosing page, so no qualification is needed. Pag_Erweitert is a partial class, and I still have to check that no other part of it declares ParameterIndex or SzenenSpeicherung; I think that is unlikely. Callers such as the product class that calls App_Led.Create(this) are unaffected, since nothing they use changes its signature. Code that starts from Application.Parameters[1] probably holds a plain Parameter and needs a cast to Pag_Erweitert before it can read the new property.

A test should first pin the enum to the array: for each member, the child at that position has the type of the same name, across all seven. That guards against someone inserting a child in only one of the two places. Then it should cover the three outcomes of the property: the Mit entry, the Ohne entry, and null for the proximity value 1 with child 3 at 0. A last case should switch the proximity value from 0 to 1 on one instance, with child 60 and child 3 both nonzero, and expect the returned entry to follow.

@@ -383,6 +383,22 @@
        public partial class Pag_Erweitert : Parameter
         {
             /// <summary>
+            /// Positions of this page's children in Parameters. Members get implicit values from 0
+            /// in declaration order, so they must be listed in the same order as the array built
+            /// in Parameters.
+            /// </summary>
+            public enum ParameterIndex
+            {
+                Par_TagNachtBetrieb,
+                Par_Naeherungsfunktion,
+                Par_LogikNaeherung,
+                Par_SzenenSpeicherungMitNaeherung,
+                Par_SzenenSpeicherungOhneNaeherung,
+                Par_AlarmfunktionMitNaeherung,
+                Par_AlarmfunktionOhneNaeherung
+            }
+
+            /// <summary>
             /// The page sets Application directly, while child entries set ParentParameter. It
             /// passes ParameterType.V_PAGE with a null Variable, so it holds no option list of its
             /// own.
@@ -415,9 +431,9 @@
                     if (parameters == null)
                     {
                         // Order fixes each child's index: Par_TagNachtBetrieb is 0,
-                        // Par_Naeherungsfunktion is 1, and so on. Index 1 is the child number the
-                        // Exists checks below read from Application.Parameters[1]. Each child
-                        // receives this page as its parent.
+                        // Par_Naeherungsfunktion is 1, and so on. ParameterIndex names these
+                        // positions and must list them in the same order. Each child receives
+                        // this page as its parent.
                         parameters = new Parameter[] 
                         {
                             Par_TagNachtBetrieb.Create(this),
@@ -433,6 +449,34 @@
                     return parameters;
         	    }
             }
+
+            /// <summary>
+            /// The scene storage entry that is in effect: the variant with or the one without the
+            /// proximity function, whichever exists. Returns null when neither exists. Worked out
+            /// again on every read, because Exists follows the current values.
+            /// </summary>
+            public Parameter SzenenSpeicherung
+            {
+                get
+                {
+                    // The two variants require different values of Par_Naeherungsfunktion, so at
+                    // most one of them exists and the order of the checks does not matter.
+                    Parameter mitNaeherung = Parameters[(int)ParameterIndex.Par_SzenenSpeicherungMitNaeherung];
+                    if (mitNaeherung.Exists)
+                    {
+                        return mitNaeherung;
+                    }
+
+                    Parameter ohneNaeherung = Parameters[(int)ParameterIndex.Par_SzenenSpeicherungOhneNaeherung];
+                    if (ohneNaeherung.Exists)
+                    {
+                        return ohneNaeherung;
+                    }
+
+                    return null;
+                }
+            }
+
             public class Par_TagNachtBetrieb : Parameter
             {
                 private Par_TagNachtBetrieb(Parameter parameter)
@@ -520,7 +564,8 @@
                 #region VariableTypes
                 /// <summary>
                 /// Two options, 0 and 1. Par_LogikNaeherung and both scene entries test for these
-                /// values through Application.Parameters[1].Parameters[1].
+                /// values through ParameterIndex.Par_Naeherungsfunktion on
+                /// Application.Parameters[1].
                 /// </summary>
                 public class Var_Naeherungsfunktion : VariableEnum
                 {
@@ -582,10 +627,9 @@
                 {
                     get
         	        {
-                        // Shown only when child 1 of page 1 exists and equals 1. Index 1 matches
-                        // the position of Par_Naeherungsfunktion in this page's own array, whose
-                        // options are 0 and 1.
-                        if (Application.Parameters[1].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[1].ParameterValue) == 1)
+                        // Shown only when Par_Naeherungsfunktion, child 1 of page 1, exists and
+                        // equals 1. Its options are 0 and 1.
+                        if (Application.Parameters[1].Parameters[(int)ParameterIndex.Par_Naeherungsfunktion].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[(int)ParameterIndex.Par_Naeherungsfunktion].ParameterValue) == 1)
                         {
                             return true;
                         }
@@ -641,7 +685,7 @@
                         // nonzero; or 12, 19, 31, 41, 53 and 3 nonzero. Every group needs child 3.
                         // Example: with child 1 at 1, child 60 at 2 and child 3 at 0, all three
                         // groups fail and the entry stays hidden.
-                        if (Application.Parameters[1].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[1].ParameterValue) == 1 &&
+                        if (Application.Parameters[1].Parameters[(int)ParameterIndex.Par_Naeherungsfunktion].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[(int)ParameterIndex.Par_Naeherungsfunktion].ParameterValue) == 1 &&
                             ((Application.Parameters[0].Parameters[60].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[60].ParameterValue) != 0 &&
                             Application.Parameters[0].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[3].ParameterValue) != 0) ||
                             (Application.Parameters[0].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[11].ParameterValue) != 0 &&
@@ -707,7 +751,7 @@
                         // It then needs child 60 nonzero; or 11 and 52 nonzero; or 12, 19, 31, 41
                         // and 53 nonzero. Unlike the Mit variant, no group needs child 3. Example:
                         // with child 1 at 0, child 60 at 2 and child 3 at 0, this entry shows.
-                        if (Application.Parameters[1].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[1].ParameterValue) == 0 &&
+                        if (Application.Parameters[1].Parameters[(int)ParameterIndex.Par_Naeherungsfunktion].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[(int)ParameterIndex.Par_Naeherungsfunktion].ParameterValue) == 0 &&
                             ((Application.Parameters[0].Parameters[60].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[60].ParameterValue) != 0) ||
                             (Application.Parameters[0].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[11].ParameterValue) != 0 &&
                             Application.Parameters[0].Parameters[52].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[52].ParameterValue) != 0) ||
